The tests for the two lamps stop as soon as the lamp has been switched off once after being lit. A lamp that can never be lit again would still pass. Both tests should follow the switch through a further round, on and off again, so that broken toggling is caught.

Both lamps are meant to toggle, but the checks only follow them as far as the first switch-off. In the brush test, the last press after the brush is used expects DropLightOff active and DropFluorescence hidden, and the test ends there. In the gadget test, one press shows the glow and mask and hides the shade, a second press reverses all three, and then the test moves on to the cookie and window.

The gap shows with a concrete sequence. Suppose the lamp's handler works for two presses and ignores every later one. Today the gadget test sees shown true, then shown false, and passes. With a third press it expects shown true, still finds false, and fails. Likewise, a brush lamp that hides its fluorescence and never restores it satisfies the present ending, but fails once the next press has to make DropFluorescence active again.

I extend the two existing tests rather than write new ones, because the state that matters is the one they have already reached: a used brush in one, a completed on-off round in the other. A separate test would repeat all that setup for a few presses. Each test gets two more presses, not one. The extra switch-off shows that the second round behaves like the first, and in the gadget test it also leaves the mask hidden before the cookie and window are clicked, so those steps start from the same state as now.

For the brush lamp I check DropLightOn and DropFluorescence after relighting, and DropLightOff and DropFluorescence after the last press. I leave out any claim that the on and off objects exclude each other, and any check of the alpha after relighting, since the existing checks around the switch settle neither. The new expectations rest on the switch acting at once, as the present checks straight after a click already do. The relighting itself probably works today, but that still has to be confirmed by running the tests.

@@ -195,6 +195,17 @@
             // fluorescence.
             Assert.True(ctl.DropLightOff.gameObject.activeSelf);
             Assert.False(ctl.DropFluorescence.gameObject.activeSelf);
+
+            // The next press lights the lamp and brings the fluorescence back, with no second use
+            // of the brush.
+            Host.Click(lampButton);
+            Assert.True(ctl.DropLightOn.gameObject.activeSelf);
+            Assert.True(ctl.DropFluorescence.gameObject.activeSelf);
+
+            // The press after that puts both out again, as in the first round.
+            Host.Click(lampButton);
+            Assert.True(ctl.DropLightOff.gameObject.activeSelf);
+            Assert.False(ctl.DropFluorescence.gameObject.activeSelf);
         }
     
 
@@ -360,6 +371,15 @@
             Assert.True(shown.activeSelf && mask.activeSelf && !hidden.activeSelf);
             Host.Click(lampButton);
             Assert.True(!shown.activeSelf && !mask.activeSelf && hidden.activeSelf);
+
+            // A second round gives the same result: unlike the slides below, the lamp keeps
+            // toggling. It ends switched off, so the mask is hidden for the presses that follow.
+            Host.Click(lampButton);
+            Assert.True(shown.activeSelf && mask.activeSelf && !hidden.activeSelf);
+            Host.Click(lampButton);
+            Assert.False(shown.activeSelf);
+            Assert.False(mask.activeSelf);
+            Assert.True(hidden.activeSelf);
 
             // Cookie, bar and window are each pressed twice, 0.6 s per round. The checks below pin
             // where they end up after the second round.
